When a POS line arrives with a customer number made only of spaces, the resolver gives two answers about who is buying. Pricing treats it as no customer and uses the store's POS Customer Profile, while VAT looks the spaces up as a real customer, finds nobody and returns 0%. The line is then priced for one customer and taxed for none. Price and VAT must always rest on the same customer. A whitespace-only store profile should count as no profile in both, including in the logged warning. An attached customer that is not synced must behave as today.

The resolver works out who is buying twice. ResolveAsync calls ResolveVatAsync with storeId and customerNo, then hands the same two raw values to ResolvePriceAsync, and each method derives its own effective customer from them. Nothing ties the two derivations together, so they agree only as long as both apply exactly the same rules to the same strings.

They do not apply the same rules. The pricing side tests the customer number with IsNullOrWhiteSpace before falling back to the store's PosCustomerProfile, and it tests the profile the same way. The VAT side uses IsNullOrEmpty for both. For null, for an empty string and for a real number the outcomes match. For a string of spaces they split: pricing falls back to the profile, while VAT keeps the spaces as custNo and searches Customers for them.

Take a tax-liable store whose profile is C-WALKIN, a synced customer whose VAT setup gives 17%, and a line with customerNo set to two spaces. Today pricing resolves C-WALKIN. VAT searches for a customer numbered with two spaces, presumably finds none, logs that the customer is not in synced Customers and returns 0. An amount of 100.00 without VAT therefore comes back at 0% where it should carry 17%. With one shared answer both sides use C-WALKIN, and the line is 100.00 at 17%.

A VAT-inclusive price is affected on the price side too. The comment in ResolveAsync explains that VAT must come first because such a price has the pre-VAT amount extracted from it. A price of 117.00 including VAT should become 117.00 / 1.17, which is 100.00, at 17%. With the rate wrongly at 0 there is nothing to extract, so the line probably comes back as 117.00 at 0%. The total looks right, which makes the error easy to miss, but the tax split is wrong.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in ResolveVatAsync. That cures this input but leaves two copies of the same business rule, and two copies are how the disagreement arose. The next change to the fallback would again have to be made twice. I prefer to settle the customer once per line and give both methods the result.

So ResolvePartiesAsync takes storeId and customerNo, reads the store, picks the effective customer number and loads the customer. It returns a small private record, LineParties, and ResolveAsync obtains it before asking for VAT or price. ResolveVatAsync and ResolvePriceAsync then accept that record in place of the raw customer number, so neither can quietly invent a different buyer. That is a stronger guarantee than two conditions that happen to match.

The record holds the store id, whether the store is tax-liable, the effective customer number and the customer row. I carry the tax flag as a bool and not the store entity, because that flag is the only store field VAT still needs once the profile fallback is settled. It is false when no store id was passed or no store was found. Both of those cases return 0 from ResolveVatAsync today, so a single check on the flag covers them together with a store that is not tax-liable.

The customer number and the customer row must stay separate. A null row alone would merge two situations that the VAT code distinguishes with different warnings: no number to look up at all, and a number that is missing from synced Customers. Keeping CustomerNo beside Customer lets ResolveVatAsync emit the same two message templates with the same arguments.

An attached number that is not synced needs care, because falling through to the store profile could look like a helpful extension. The pricing comment says explicitly that such a number leaves customer null without trying the profile, and VAT returns 0 for it. For C-999 absent from Customers, I keep both results: the effective number stays C-999, the row is null, the customer tiers are skipped and VAT warns about C-999. Silently charging someone as the walk-in customer is a different decision, and not one this work should take.

A profile consisting only of spaces is the other place where behaviour moves. Pricing already ignores it, while VAT looks it up and warns that a customer with a blank number is not in synced Customers. Under the shared rule it counts as absent, so on a tax-liable store with no attached customer the warning says that the store has no POS Customer Profile. Assuming no customer really has a blank number, the rate is 0 both before and after, and only the warning differs. The new text points at the actual misconfiguration.

I do not trim a number that has real content. Today " C-100 " goes to the Customers query exactly as it arrives, in both methods, and both therefore reach the same answer already. Trimming would widen the match for pricing and VAT alike, which goes beyond making them agree. The whitespace test only decides whether a customer is attached at all.

The public surface is untouched. Both ResolveAsync overloads keep their signatures, and the only signatures that alter belong to private methods. CartLineService calls the static IsPriceCurrencyMatching, which has no part in choosing a customer, and the service registration only needs the class to keep implementing IPosLineResolver. Inside ResolvePriceAsync I keep locals named storeId and customer, so the price logic that follows can go on reading them under the same names.

There is a small effect on data access. The store and the customer are each read at most once for a line, where the two methods now read them independently. The customer is also loaded for a store that is not tax-liable, which pricing already does. I regard this as a side effect and not the aim. The comments move with the rule: the VAT summary should say that the customer comes from the settled parties, and the ResolveAsync summary should state what a blank customer number means.

A test should pin the agreement directly. With a tax-liable store, a synced profile customer and a 17% setup, passing null, an empty string and two spaces as customerNo should give identical price and VAT. A second case should attach an unsynced number and expect VAT 0 with no profile pricing, so nobody later adds the fallback by accident. A third should attach a synced customer different from the profile and check that both price and rate follow the attached one. A store that is not tax-liable should still return 0% while customer pricing applies.

@@ -24,6 +24,20 @@
     /// </summary>
     public  const string NoVariant              = "NA"; // catalog-wide sentinel
 
+    /// <summary>
+    /// The store and customer one POS line is resolved against. Settled once per line so the
+    /// price tiers and the VAT lookup always work from the same customer.
+    /// </summary>
+    /// <param name="StoreId">Store id as passed by the caller.</param>
+    /// <param name="StoreTaxLiable">False when no store was passed or the store is unknown.</param>
+    /// <param name="CustomerNo">Effective customer number; null when there is none to look up.</param>
+    /// <param name="Customer">Null when there is no number or it is not in synced Customers.</param>
+    private sealed record LineParties(
+        string StoreId,
+        bool StoreTaxLiable,
+        string? CustomerNo,
+        Customer? Customer);
+
     public PosLineResolver(BraratiaDbContext db, ILogger<PosLineResolver> logger)
         : this(db, logger, null) { }
 
@@ -45,6 +59,8 @@
     /// the resolver only applies Sales Price rows whose <c>Currency_Code</c> matches that
     /// ISO code; otherwise the store's transaction currency is used for the match.
     /// When no Sales Price row applies, the Item Card price is used.
+    /// A blank or whitespace-only <paramref name="customerNo"/> means no customer is attached;
+    /// the store's POS Customer Profile then stands in for both the price and the VAT lookup.
     /// </summary>
     public async Task<ResolvedLine> ResolveAsync(
         string itemNo, string? variantToken,
@@ -55,22 +71,57 @@
         if (item is null)
             return new ResolvedLine(0, 0, null);
 
-        // VAT resolution: must come first because Sales Price rows can carry
+        // One answer to "who is buying, and where" for the whole line: VAT and price must never
+        // be resolved against different customers.
+        var parties = await ResolvePartiesAsync(storeId, customerNo, ct);
+
+        // VAT resolution: must come before pricing because Sales Price rows can carry
         // 'Price Includes VAT = Yes', in which case the unit price already includes VAT
         // and we extract the pre-VAT amount.
-        var vatPct = await ResolveVatAsync(item, storeId, customerNo, ct);
+        var vatPct = await ResolveVatAsync(item, parties, ct);
 
         // An empty or null variant is replaced by the catalog-wide sentinel so the price filter
         // and PickBest compare against one value instead of two.
         var (price, uom) = await ResolvePriceAsync(item,
             string.IsNullOrEmpty(variantToken) ? NoVariant : variantToken,
-            storeId, customerNo, quantity, vatPct, currencyCode, ct);
+            parties, quantity, vatPct, currencyCode, ct);
 
         return new ResolvedLine(price, vatPct, uom);
     }
 
+    /// <summary>
+    /// Settles the store and customer for a POS line. The attached customer wins; when none is
+    /// attached, the store's POS Customer Profile stands in. Whitespace-only values count as
+    /// absent on both sides.
+    /// </summary>
+    private async Task<LineParties> ResolvePartiesAsync(
+        string storeId, string? customerNo, CancellationToken ct)
+    {
+        var storeTaxLiable = false;
+        string? profileNo = null;
+        if (!string.IsNullOrWhiteSpace(storeId))
+        {
+            var store = await _db.Stores.FirstOrDefaultAsync(s => s.Id == storeId, ct);
+            if (store is not null)
+            {
+                storeTaxLiable = store.TaxLiable;
+                if (!string.IsNullOrWhiteSpace(store.PosCustomerProfile))
+                    profileNo = store.PosCustomerProfile;
+            }
+        }
+
+        // The profile is only consulted when no customer was passed; an attached number that is
+        // not in synced Customers leaves the customer null without trying the store profile.
+        var effectiveNo = string.IsNullOrWhiteSpace(customerNo) ? profileNo : customerNo;
+        if (effectiveNo is null)
+            return new LineParties(storeId, storeTaxLiable, null, null);
+
+        var customer = await _db.Customers.FirstOrDefaultAsync(c => c.No == effectiveNo, ct);
+        return new LineParties(storeId, storeTaxLiable, effectiveNo, customer);
+    }
+
     private async Task<(decimal price, string? uom)> ResolvePriceAsync(
-        Item item, string variantToken, string storeId, string? customerNo,
+        Item item, string variantToken, LineParties parties,
         decimal quantity, decimal vatPct, string? currencyCode, CancellationToken ct)
     {
         // A zero or negative quantity (e.g. a return line) is priced as one unit, so tier
@@ -78,22 +129,10 @@
         // than no price.
         var qty = quantity <= 0 ? 1m : quantity;
 
-        // Resolve effective customer: if cashier didn't attach one, fall back to the store's
-        // POS Customer Profile so customer-scoped Sales Prices still match.
-        string? resolvedCustNo = customerNo;
-        // Only consulted for pricing when no customer was passed; a customer number that is not in
-        // synced Customers leaves customer null and skips the customer and customer-group tiers
-        // without trying the store profile.
-        if (string.IsNullOrWhiteSpace(resolvedCustNo) && !string.IsNullOrWhiteSpace(storeId))
-        {
-            var store = await _db.Stores.FirstOrDefaultAsync(s => s.Id == storeId, ct);
-            if (store != null && !string.IsNullOrWhiteSpace(store.PosCustomerProfile))
-                resolvedCustNo = store.PosCustomerProfile;
-        }
-
-        Customer? customer = null;
-        if (!string.IsNullOrWhiteSpace(resolvedCustNo))
-            customer = await _db.Customers.FirstOrDefaultAsync(c => c.No == resolvedCustNo, ct);
+        // Already settled for the whole line, store profile fallback included. A null customer
+        // skips the customer and customer-group tiers.
+        var storeId  = parties.StoreId;
+        var customer = parties.Customer;
 
         var today = DateTime.Today;
         // BC behaviour: a Sales Price row with MinimumQuantity > quantity is INACTIVE for the
@@ -222,34 +261,28 @@
     /// <summary>
     /// VAT%  comes from BC's VAT Posting Setup: key =
     /// VAT Bus. Posting Group (customer) + VAT Prod. Posting Group (item).
-    /// Customer is resolved from the cashier-entered customerNo, falling back
-    /// to the store's POS Customer Profile.
+    /// The customer is the one settled in <paramref name="parties"/>, the same one
+    /// the price tiers use.
     /// Returns 0 if VAT is not applicable for this (store, customer, item).
     /// </summary>
-    private async Task<decimal> ResolveVatAsync(Item item, string storeId, string? customerNo, CancellationToken ct)
-    {
-        // Without a store there is no tax-liable flag to check, so the line is VAT-free.
-        if (string.IsNullOrEmpty(storeId)) return 0m;
-
-        var store = await _db.Stores.FirstOrDefaultAsync(s => s.Id == storeId, ct);
+    private async Task<decimal> ResolveVatAsync(Item item, LineParties parties, CancellationToken ct)
+    {
         // If the store card is not marked tax-liable, suppress VAT regardless of what the
-        // customer row says.
-        if (store is null || !store.TaxLiable) return 0m;
-
-        // Resolve the customer for VAT lookup: cashier's choice first, then store profile.
-        var custNo = !string.IsNullOrEmpty(customerNo) ? customerNo : store.PosCustomerProfile;
-        if (string.IsNullOrEmpty(custNo))
+        // customer row says. A missing or unknown store has no flag to check and is VAT-free too.
+        if (!parties.StoreTaxLiable) return 0m;
+
+        if (parties.CustomerNo is null)
         {
             _logger.LogWarning("VAT=0: store {Store} has no POS Customer Profile and no attached customer",
-                storeId);
+                parties.StoreId);
             return 0m;
         }
 
-        var cust = await _db.Customers.FirstOrDefaultAsync(c => c.No == custNo, ct);
+        var cust = parties.Customer;
         if (cust is null)
         {
             _logger.LogWarning("VAT=0: default/attached customer {Cust} (store {Store}) is NOT in synced Customers",
-                custNo, storeId);
+                parties.CustomerNo, parties.StoreId);
             return 0m;
         }
 
